When the extra-moves skill fires, the remaining-moves counter jumps straight from the old number to the new one the instant the trail effect arrives. With larger bonuses the jump is easy to miss and doesn't read as a reward. The moves should instead count up visibly, one at a time. This should happen both at stage start and when the player uses the skill. The final total must not change.

Both entry points end the same way. After the 1.65-second use animation, a trail effect is tweened to the counter over 0.5 seconds. Both coroutines wait 0.5 seconds to match it and then make a single GameManager_.Instance.AddMove(m_skillData.targetNum) call. Take targetNum 3 and 2 remaining moves. The counter shows 2 until the trail lands and then shows 5 in one frame. Nothing in the presentation connects the size of the bonus to the counter. The skill is purely cosmetic around that one call, so the call itself is where the gap sits.

I want the bonus applied as a short run of single-move increments, a fixed small interval apart. The first increment still lands exactly when the trail arrives. I'll put this in one private coroutine that both ActivateStartSkill and Activate yield to. The two methods already duplicate each other line for line up to the AddMove call, so a third copy of the loop would be worse. Both paths should tick the same way. Activate has to wait for the last increment before it refreshes the skill gauge, goals and star rate. Yielding the nested IEnumerator gives that ordering for free, because Unity runs it to completion before resuming the caller. That holds as long as skills are driven through StartCoroutine, which is probably how the skill runner works. I considered tweening a displayed number in the UI instead. That would leave the real move count out of step with what is shown, and UIGame exposes only the counter's position, not its text.

For edge cases, a targetNum of 1 or less skips the loop and calls AddMove(targetNum) once, exactly as today. A bonus of 1 gets no extra delay. A zero or negative value also still reaches GameManager unchanged rather than being silently dropped. For larger bonuses the total passed to GameManager is the same, just split into calls of 1. I wait only between increments, so the coroutine finishes right after the last move lands and doesn't idle for an extra interval. The Worry check stays before the first wait and still uses the full targetNum, so the animation flag decision is unchanged. One thing still to check is whether AddMove(1) in GameManager does per-call work such as UI refreshes or sounds. Repeating that a few times is acceptable for a reward beat, but it is worth confirming.

With 2 remaining and targetNum 3, the current lines show 2 and then 5 at the moment the trail arrives. The new lines show 3 at that moment, 4 one interval later and 5 one interval after that. In Activate, the gauge, goal and star refresh runs only after 5 is reached. With targetNum 1, both versions add one move on arrival with no extra delay.

A test should run each entry point with targetNum 3 and assert that the final remaining moves are exactly three higher. It should also check that the UI refresh in Activate happens after the last increment. A targetNum 1 case should still finish within the original 2.15 seconds.

@@ -65,10 +65,34 @@
 
         SoundManager.Instance.PlayFX(SoundType.UISkillApplied);
 
-        // This wait matches the 0.5-second tween, so the moves are added as the trail reaches the
-        // counter.
+        // This wait matches the 0.5-second tween, so the first move is added as the trail reaches
+        // the counter and the rest follow one tick apart.
         yield return Yielders.WaitForSeconds(0.5f);
-        GameManager_.Instance.AddMove(m_skillData.targetNum);
+        yield return AddMovesOneByOne();
+    }
+
+    // Delay between single-move increments when the bonus is counted up on the counter.
+    private const float MoveTickInterval = 0.08f;
+
+    // Adds m_skillData.targetNum moves one at a time so the counter visibly counts up. A bonus of
+    // one or less is passed to GameManager in a single call, as before.
+    private IEnumerator AddMovesOneByOne()
+    {
+        int count = m_skillData.targetNum;
+        if (count <= 1)
+        {
+            GameManager_.Instance.AddMove(count);
+            yield break;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            GameManager_.Instance.AddMove(1);
+            if (i < count - 1)
+            {
+                yield return Yielders.WaitForSeconds(MoveTickInterval);
+            }
+        }
     }
     
     public override IEnumerator Activate()
@@ -103,9 +127,9 @@
 
         yield return Yielders.WaitForSeconds(0.5f);
 
-        GameManager_.Instance.AddMove(m_skillData.targetNum);
+        yield return AddMovesOneByOne();
 
-        // Refreshes the skill gauge, goals and star rating after the move count has changed, so
+        // Refreshes the skill gauge, goals and star rating after the last move has been added, so
         // they show the new total.
         if (uiGame != null)
         {
